On the crafting screen, every time the design list is laid out again the selection jumps to the first design. A player who has picked a design further down and then uses the sort button to hide or show unowned ones loses that choice, and the detail panel and craft button silently switch to a different item. The chosen design should stay selected for as long as it is still shown in the list. If the new filter hides it, the first shown design is selected, as now. Opening a type tab should still start on its first design.

The selection is made inside the grid's `onReposition` callback. Whenever the child list is not empty, the callback takes `GetChildList()[0]`, parses its name into a production id and passes both to `OnClickDesign`. It never looks at `_productionId`, which already holds what the player chose. A layout pass is therefore treated as a fresh opening of the list, even when its only cause is that some items were hidden or shown. Since the sort button can hide unowned designs, a change of sort option presumably runs through this same layout.

Take a tab with designs 200, 201 and 202, all owned, with 202 selected. When the sort option changes and the grid is laid out, the present code picks the child named "200" and calls `OnClickDesign` with id 200. The highlight, the detail panel and the id used for crafting all move to an item the player did not ask for, and because the call passes `false` for the sound there is no cue. With the new lines, the callback looks up 202 among the shown designs, finds it and selects it again.

Now suppose 202 is selected but not owned, and the player switches to showing only owned designs. Object 202 is then inactive, so the lookup must not return it. I search `_listDesign` for an object that is active and whose name equals the id, and fall back to the first grid child when nothing matches. Here the result is 200, the same as today. Searching `_listDesign` rather than the grid's children also keeps instances waiting in the pool out of the question, since they may still carry an old id as their name.

Remembering the object in `_goNowDesign` instead of the id looks simpler, but design objects are pooled. After a tab change the same object can be reused under another production id, so the reference alone says nothing about which design it stands for. The name is set from the production id, and the callback already relies on that when it parses the name, so matching on it adds no new assumption.

Opening a tab needs its own signal. Most of the time the old id would not be in the new list, but selecting the same tab again, or reopening the screen on it, would find the previous id and keep it, which changes how a tab opens. Clearing `_productionId` to 0 would prevent that, but a craft response can probably arrive while a filtered tab is empty, and it would then refresh the detail panel with an id that means nothing. I prefer a separate flag, `_isSelectFirst`, raised in `OnClickTab` and lowered once the callback has made a selection.

The order of passes matters, because the grid is laid out directly and then again through `repositionNow`, so the callback probably runs more than once for a single tab opening. The first pass that has designs consumes the flag and selects the first child. Any later pass finds that same id and keeps it. If the tab is empty, the flag stays raised, so the first design is chosen once something becomes visible. If the list is emptied by the filter without a tab change, the flag is already down and `_productionId` is untouched, so showing everything again brings back the earlier choice.

Scrolling stays as it is: the callback still ends by enabling the view and resetting its position. A kept selection far down the list can therefore be out of view after sorting, although the detail panel shows it. I leave that alone, since moving the scroll position is a separate question of behaviour. The comment above the callback and the summary at the top both say the first design is always selected, so both need new wording.

A test should pin four cases: selecting 202 and changing the sort option keeps 202 when it remains visible; hiding the selected design moves the selection to the first visible one; clicking a tab, including the one already open, starts at its first design; and filtering down to nothing and back restores the earlier design. In the first case the id handed to the detail panel should be checked along with the highlight.

@@ -1,8 +1,9 @@
 /*
  * Runs the equipment crafting screen: a grid of equipment-type tabs, a list of designs, and a
  * detail panel. Init wires the buttons, returns pooled items, and builds the type tabs for the
- * current page. It selects the lowest-numbered tab, which fills the design list. After each design
- * relayout, the first design is selected and its id is sent to the detail panel. Designs the
+ * current page. It selects the lowest-numbered tab, which fills the design list. Opening a tab
+ * selects its first design; a later relayout keeps the selected design while it is still shown and
+ * falls back to the first one otherwise. The id is sent to the detail panel. Designs the
  * player owns (keys of UdScrollInfo) are drawn normally and others in grey, and the sort button
  * can hide unowned ones. OnClickMake checks ownership, materials, gold and inventory space before
  * sending the craft request, then copies the response into DataManager.
@@ -70,6 +71,12 @@
 	private int _productionId = 0;
 
 	private GameObject _goNowDesign = null;
+
+	/// <summary>
+	/// Set when a tab is opened, so that the next layout with designs selects the first one instead
+	/// of keeping the previous selection.
+	/// </summary>
+	private bool _isSelectFirst = true;
 
 	private Color _colorDesignLv = new Color(1, 245f / 255f, 178f / 255f);
 
@@ -159,8 +166,8 @@
 	{
 		_gridDesign.sorting = UIGrid.Sorting.Alphabetic;
 		_gridDesign.Reposition();
-		// The callback is replaced on every call. It auto-selects the first child design, shows or
-		// hides the empty label and left panel, and sets scrolling.
+		// The callback is replaced on every call. It keeps the selected design or selects the first
+		// child, shows or hides the empty label and left panel, and sets scrolling.
 		_gridDesign.onReposition = delegate()
 		{
 			int count = _gridDesign.GetChildList().Count;
@@ -168,11 +175,17 @@
 			{
 				_labelNoDesign.gameObject.SetActive(false);
 				_leftSide.gameObject.SetActive(true);
-				GameObject goFirstDesign = _gridDesign.GetChildList()[0].gameObject;
+				GameObject goDesign = null;
+				if (_isSelectFirst == false)
+					goDesign = FindShownDesign(_productionId);
+				// A newly opened tab, or a selection hidden by sorting, starts at the first child.
+				if (goDesign == null)
+					goDesign = _gridDesign.GetChildList()[0].gameObject;
+				_isSelectFirst = false;
 				// Design objects are named with their production id in InitDesign, so parsing the
-				// name gives the id. The first child is selected without a sound.
-				int id = int.Parse(goFirstDesign.name);
-				OnClickDesign(goFirstDesign, id, false);
+				// name gives the id. The design is selected without a sound.
+				int id = int.Parse(goDesign.name);
+				OnClickDesign(goDesign, id, false);
 			}
 			else
 			{
@@ -193,6 +206,21 @@
 			_scrollViewDesign.enabled = (repositionCount > 6);
 		};
 		_gridDesign.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Returns the design object of the production id, or null when the current tab has no such
+	/// design or sorting has hidden it.
+	/// </summary>
+	private GameObject FindShownDesign(int productionId)
+	{
+		string designName = productionId.ToString();
+		for (int i = 0; i < _listDesign.Count; i++)
+		{
+			if (_listDesign[i].activeSelf == true && _listDesign[i].name == designName)
+				return _listDesign[i];
+		}
+		return null;
 	}
 
 	private void CreateTab()
@@ -473,6 +501,8 @@
 			_goNowSubTab.GetComponent<UIToggle>().Set(false, true);
 		}
 		_goNowSubTab = go;
+		// Opening a tab always starts at its first design, even when the same tab is opened again.
+		_isSelectFirst = true;
 		Delete(ref _listDesign, ref _listDesignTemp);
 		CreateDesign(_goNowSubTab);
 	}
